The main menu tests only look at two saved unlock levels, 1 and 4, and at levels 3 and 4 for loading. Nothing covers the ends of the range. Nobody checks that the tenth level opens once everything is unlocked, or that it stays shut one short of that. No test reopens the level panel after going back, and none flips the sound back on. I want cases that pin these edges down, with the lock pattern checked the same way for any saved level, so a slip at a boundary shows up.

The test class drives the MainMenu scene through the `Start`, `Run`, `Active` and `Launch` helpers from `Play`. It reads back state with `PlayerPrefs` and `PlayerLoop.scene`. Every current case is a `[Fact]` built around one or two hand-picked values. `FirstRunSeedsLevelOneAndLocksTheRest` checks the fresh run, where Lock2 to Lock10 are all on. It also checks UnlockLevel 4, where Lock2 to Lock4 are off and Lock5 to Lock10 stay on. `OnlyUnlockedLevelsLoad` uses UnlockLevel 3 and clicks level4, which is refused, and level3, which loads Cargo_Truck with level 3.

Those two values describe a rule, not just two states. Lock n is off exactly when n is at or below the saved level. The tests sample that rule only in the middle. An off-by-one at either end would pass everything here. If level 10 never unlocked, or a saved 1 opened Lock2, no test would notice. The same holds for loading: no test loads level 1 or level 10.

I want to state the lock rule once, as a private static helper in the class. It takes the unlocked count and asserts, for each n from 2 to 10, that `Active("Lock" + n)` equals `n > unlocked`. `Enumerable.Range(2, 9)` is already the file's way of naming Lock2 to Lock10, so the helper reuses it. I am not folding the existing two `Assert.All` calls into the helper. Those checks stay as written. The helper only serves the new cases.

On top of the helper I add a `[Theory]` over saved levels 1, 2, 9 and 10. Each case calls `Start(("UnlockLevel", unlocked))`, confirms the pref reads back unchanged, and applies the helper. For 1, every lock from Lock2 to Lock10 must be on. For 2, only Lock2 is off. For 9, only Lock10 stays on. For 10, none is on. Today a saved 10 is never exercised. With the theory, a scene that left Lock10 on at 10, or hid it at 9, fails.

`[Theory]` and `[InlineData]` live in the Xunit namespace, which the file already imports. So no new using is needed, and `Start` with a tuple is called exactly as the existing tests call it.

For loading, a second theory starts at UnlockLevel 10 and clicks level1, level5 and level10. Each must print the same `Level_No "Level n"` line that the level3 case prints, move the scene to Cargo_Truck and store n under "level". A companion fact covers the far boundary. At UnlockLevel 9, clicking level10 must leave the scene at MainMenu. "level" must stay at 0, the same `GetInt` default that the level4 case relies on, and Lock10 must still be on. The existing test already shows that a refused click leaves both values untouched. So checking the last button one short of its unlock is a direct extension, not a new assumption.

The level panel test clicks startbutton, waits 1.4 s and then 0.2 s, and goes back with backMainMenu. It never starts again. If the delayed show were a one-shot that did not re-arm after going back, the second visit would break unnoticed. I add a fact that does the first round trip in one `Run` ("click startbutton", "wait 1.6", "click backMainMenu"). It then repeats the same timing check: after "click startbutton" and "wait 1.4" the panel is still off, and after "wait 0.2" it is on while MainMenuPanel is off. The timings match the existing comment: 1.4 s is 84 frames and 1.6 s is 96, so the 1.5 s mark falls between them.

The sound test flips the setting once and checks that the next `Launch` in the same directory reads sound=0 back. Flipping back is the other half of the toggle and has no case. A new fact launches with "click Sound\nclick Sound\n" and takes the text after the last "[MainMenu]", the same way the existing test does. It expects "audio paused False", " soundOn " with the surrounding spaces, no "soundOff", and "sound=1". A second empty `Launch` in the directory must again show audio unpaused and soundOn. The expected texts mirror the ones the flipped case already asserts. That "sound=1" is the stored form of the on state is probably so, given that off prints sound=0, but I still have to check it on the first run of the new test. The temp directory is deleted at the end, as in the existing test.

Some edge cases are worth stating. The theory value 1 also covers the fresh-run seed from the other side: a saved 1 and a seeded 1 must give the same all-locked picture. The boundary at 9 checks both the lock overlay and the refused load, so a fault in either one shows up. Clicking level10 at 10 is the only place that proves the last button works at all.

I keep away from the ads test. What "ISAdd" set to 0 does mid-play is not pinned by anything here, so there is nothing solid to extend. The Escape dialog is already covered in both directions, including the No button.

Nothing outside the test class changes. Every call the new cases make has the same shape as an existing call: `Start` with a tuple, `Run` with commands, `Active` with a name, `Launch` with a directory and a newline-separated script, plus `PlayerPrefs.GetInt` and `PlayerLoop.scene`. The header comment still describes the file's scope, because the new cases fall under the topics it already lists.

@@ -23,6 +23,19 @@
         // With 4 unlocked, Lock2 to Lock4 are off and Lock5 to Lock10 stay on.
         Assert.All(Enumerable.Range(2, 3), n => Assert.False(Active("Lock" + n)));
         Assert.All(Enumerable.Range(5, 6), n => Assert.True(Active("Lock" + n)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachSavedLevelOpensExactlyItsLocks(int unlocked)
+    {
+        Start(("UnlockLevel", unlocked));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockLevel"));
+        // At 1 every lock stays on; at 10 none does.
+        AssertLocks(unlocked);
     }
 
     [Fact]
@@ -62,6 +75,19 @@
     }
 
     [Fact]
+    public void TheLevelPanelComesBackAfterReturningToTheMenu()
+    {
+        Start();
+        Run("click startbutton", "wait 1.6", "click backMainMenu");
+        // The second start waits the same 1.5 s before the panel shows again.
+        Run("click startbutton", "wait 1.4");
+        Assert.False(Active("LevelPanel"));
+        Run("wait 0.2");
+        Assert.True(Active("LevelPanel"));
+        Assert.False(Active("MainMenuPanel"));
+    }
+
+    [Fact]
     public void OnlyUnlockedLevelsLoad()
     {
         Start(("UnlockLevel", 3));
@@ -73,6 +99,28 @@
         Assert.Contains("Level_No \"Level 3\"", Run("click level3"));
         Assert.Equal("Cargo_Truck", PlayerLoop.scene);
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EveryLevelLoadsOnceAllAreUnlocked(int level)
+    {
+        Start(("UnlockLevel", 10));
+        Assert.Contains("Level_No \"Level " + level + "\"", Run("click level" + level));
+        Assert.Equal("Cargo_Truck", PlayerLoop.scene);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
+    public void TheLastLevelStaysShutOneShortOfIt()
+    {
+        Start(("UnlockLevel", 9));
+        Run("click level10");
+        Assert.Equal("MainMenu", PlayerLoop.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.True(Active("Lock10"));
     }
 
     [Fact]
@@ -95,6 +143,23 @@
     }
 
     [Fact]
+    public void SoundFlipsBackOnASecondClick()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var restored = Launch(dir, "click Sound\nclick Sound\n").Split("[MainMenu]").Last();
+        Assert.Contains("audio paused False", restored);
+        Assert.Contains(" soundOn ", restored);
+        Assert.DoesNotContain("soundOff", restored);
+        Assert.Contains("sound=1", restored);
+
+        // The next run in the same directory reads the restored setting back.
+        var next = Launch(dir, "");
+        Assert.Contains("audio paused False", next);
+        Assert.Contains(" soundOn ", next);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void StoreAndShareLinks()
     {
         Start();
@@ -113,4 +178,11 @@
         PlayerPrefs.SetInt("ISAdd", 1);
         Assert.Contains("ADS CALL", Run("wait 0.02"));
     }
+
+    private static void AssertLocks(int unlocked)
+    {
+        // Lock n is off once n is at or below the unlocked level; Range(2, 9) covers Lock2 to
+        // Lock10.
+        Assert.All(Enumerable.Range(2, 9), n => Assert.Equal(n > unlocked, Active("Lock" + n)));
+    }
 }
